A running file synchronization keeps the sync server list and system environment it was started with. After either is reset, or replaced through SetTestEnv, the job goes on with the old values. Callers can only stop and start it themselves, without knowing whether that is needed, and a failed start leaves the machine without synchronization.

Callers should be able to ask whether the running job is out of date and have it brought up to date in one call that reports whether a restart happened. If the restart fails, the previous settings should be tried again and the error should still surface.

StartSynchronization reads GetSyncServer and the IGTStandardSystemEnvs entry of SystemEnvHandler once, hands both to a new GTFileSyncerJob and schedules that job. From then on the job owns those two values. ResetSyncServer only sets the _syncServer field to null, and ResetSystemEnvs only swaps the handler and recalculates it, so neither reaches a job that is already scheduled. The comment in StartSynchronization says as much: the reset has to come before the start.

Take a job started with a list holding server A. An administrator adds server B and ResetSyncServer runs. Under the present lines FileSyncerJob is still the instance built from A alone, and nothing in the class tells anyone that it is behind. The next reader of GetSyncServer gets the new list while the copying goes on with the old one.

The tempting shortcut is to call StartSynchronization a second time. That builds a job for A and B and assigns it to FileSyncerJob, but the first job is never stopped and its only handle here is overwritten. Depending on how the scheduler treats the third argument, it either keeps running beside the new one or is replaced; I would have to check which. Stopping first and starting afterwards is the correct sequence, and it belongs in one place.

So I want two things: a way to know that the running job is outdated, and a refresh that does the stop and start in the right order. SynchronizationOutdated answers the first. It is true only when FileSyncerJob is not null and one of the inputs has changed since the job was started. RefreshSynchronization answers the second, returning true when it restarted the job and false when nothing was running or nothing had changed.

To detect the change I use a flag, _syncInputsChanged, rather than comparing values. Comparing the DTOs would mean deciding which of their properties matter to the copying, and that knowledge sits in the syncer. Comparing references would miss SetTestEnv when it puts a different environment into the same handler while passing the same list. The three methods that change the inputs are ResetSyncServer, ResetSystemEnvs and SetTestEnv, so each of them sets the flag as its last step.

That order matters. In ResetSystemEnvs the flag goes up only after CalcEnvSettings has finished, so a refresh is not invited while the new handler is still being filled. On the reading side the flag is cleared before GetSyncServer and GetSysEnv are read. If a reset arrives while the values are being read, it raises the flag again and the next refresh gets another chance. Clearing it afterwards could wipe out that signal. The field is volatile because the resets do not take the lock.

The refresh deliberately does not call ResetSyncServer itself. It uses whatever is current, just as StartSynchronization does. SetTestEnv overrides the cached list until ResetSyncServer clears it, and a refresh that always reloaded would silently throw that test list away. A caller that has saved new servers therefore resets first and refreshes afterwards.

With the example again under the new lines: after ResetSyncServer the flag is true and FileSyncerJob is set, so SynchronizationOutdated is true. RefreshSynchronization reads the list with A and B, stops the old job, schedules a new one and returns true. A second call straight afterwards finds the flag false and returns false without touching the job. If nothing had been started at all, the first call would also return false, and it would not start anything.

Failure needs more care than success. Both inputs are read while the old job is still running, so an exception during the lookup leaves that job in place. Once the old job is stopped, a failure to build or schedule its successor would leave no synchronization at all. I therefore remember the list and the environment that the last successful start used, in _jobSyncServer and _jobSystemEnvs, and schedule a job with those again. A bad new configuration should not cost the machine the copying that worked a moment ago.

The original exception is still rethrown, and the flag is set again, so the caller learns of the failure and the restored job is correctly reported as outdated. If the restore fails as well, its exception is swallowed, because the first one is the useful one, and FileSyncerJob becomes null. That keeps the state honest: nothing is claimed to be running, and StartSynchronization can be used once the cause is gone. A small local, stopped, separates a failure before the stop from one after it.

Start, stop and refresh now share SyncJobLock. A refresh passes through a short moment in which FileSyncerJob is null, and a StopSynchronization that lands there would fail on the null job, after which the refresh would bring the job up against the caller's wish. With the lock the stop simply waits its turn. The lock is reentrant, so the refresh can call StopSynchronization directly. I use a separate object from Lock because scheduling blocks on a task, and unrelated callers should not wait for that.

Readers of FileSyncerJob do not take the lock and can see the null in between. The sync controller reads it with a null-conditional access before asking for its Job, so it already copes with that value. The property keeps its public setter, because other code may rely on it.

The existing entry points keep their results. StartSynchronization reads the inputs in the same order, assigns FileSyncerJob before scheduling and lets a scheduler failure come out of Wait as an AggregateException. StopSynchronization still requires a running job. I leave a second StartSynchronization as it is, since callers who want a replacement now have the refresh. One limit remains: code that puts an entry straight into SystemEnvHandler does not raise the flag, so such a change still needs an explicit stop and start.

A test should pin the return values first: false with no job, false right after a start, true after ResetSyncServer, and false on the next call. It should use SetTestEnv while a job is running to check that the new list survives the refresh. It should also check that a failing schedule rethrows, leaves SynchronizationOutdated true and ends with a job on the earlier inputs. What I still need to confirm in GTFileSyncerJob is that Stop has released the job in the scheduler by the time it returns, because the restart depends on it.

@@ -5,7 +5,9 @@
  * and the sender setup read later. Configure must start the mapper task before Mapper is first
  * read. Cached values such as the status list, the sync server list and the group names stay until
  * a Reset method or a replacement clears them. CheckAdvancedExtensions and WarnUserAdvExt route a
- * feature check through a user dialog and then refresh the status cache.
+ * feature check through a user dialog and then refresh the status cache. A running synchronization
+ * keeps the server list and system environment it was started with until RefreshSynchronization
+ * starts it again with the current ones.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
 
 		private static List<GTSyncServerDto> _syncServer;
 
+		// Guards starting, stopping and refreshing the file synchronization. Separate from Lock,
+		// because scheduling blocks and must not hold up unrelated callers.
+		private static readonly object SyncJobLock = new object();
+
+		// The inputs of the last successful start, kept so that a failed refresh can go back to them.
+		private static List<GTSyncServerDto> _jobSyncServer;
+
+		private static Database.Model.Templates.System.IGTStandardSystemEnvs _jobSystemEnvs;
+
+		// Volatile, because the methods that set it do not take SyncJobLock.
+		private static volatile bool _syncInputsChanged;
+
 		private static GTUserCustomizations _userCustomization;
 
 		private static GTLicenseManager _licenseManager;
@@ -147,6 +161,12 @@
 		public static GTCustomAuthRequester CustomAuthRequester { get; set; }
 
 		public static GTFileSyncerJob FileSyncerJob { get; set; }
+
+		/// <summary>
+		/// True while a synchronization job exists whose server list or system environment has been
+		/// reset or replaced since it was started. RefreshSynchronization brings it up to date.
+		/// </summary>
+		public static bool SynchronizationOutdated => FileSyncerJob != null && _syncInputsChanged;
 
 		public static List<GTSyncServerDto> GetSyncServer =>
 			_syncServer ?? (_syncServer = GTSyncServerUtil.GetCurrentSyncServerList());
@@ -321,6 +341,8 @@
 		public static void ResetSyncServer()
 		{
 			_syncServer = null;
+			// Set last, so a refresh that sees the flag also sees the cleared list.
+			_syncInputsChanged = true;
 		}
 
 		public static void ResetSystemEnvs()
@@ -329,6 +351,8 @@
 			// Reads the property after the field was replaced, so the settings are calculated on
 			// the new handler.
 			SystemEnvHandler.CalcEnvSettings();
+			// Set only now, so a refresh is not invited before the settings are calculated.
+			_syncInputsChanged = true;
 		}
 
 		public static void SetTestEnv(List<GTSyncServerDto> syncServer,
@@ -338,6 +362,7 @@
 			// clears it.
 			_syncServer = syncServer;
 			SystemEnvHandler.Put(typeof(Database.Model.Templates.System.IGTStandardSystemEnvs), standardSystemEnvs);
+			_syncInputsChanged = true;
 		}
 
 		public static void StartMainReceiver()
@@ -350,22 +375,77 @@
 
 		public static void StartSynchronization()
 		{
-			// Uses the sync server list as currently cached, so ResetSyncServer must come before
-			// this call for a changed server list to be picked up.
-			FileSyncerJob = new GTFileSyncerJob(GetSyncServer,
-				SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>());
-			Task task = GTQuartzScheduler.GetInstance().StartJobAsync(FileSyncerJob.Job, FileSyncerJob.Trigger, true);
-			// Blocks until the scheduler has accepted the job; a failure there surfaces from Wait
-			// as an AggregateException.
-			task.Wait();
+			lock (SyncJobLock)
+			{
+				// Cleared before the inputs are read, so a reset that happens meanwhile marks the
+				// new job as outdated again.
+				_syncInputsChanged = false;
+				// Uses the sync server list as currently cached, so ResetSyncServer must come before
+				// this call for a changed server list to be picked up.
+				ScheduleSyncerJob(GetSyncServer,
+					SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>());
+			}
+		}
+
+		/// <summary>
+		/// Restarts the running synchronization with the current server list and system environment
+		/// if one of them has changed since the start. If the restart fails, a job with the previous
+		/// inputs is started again and the failure is rethrown.
+		/// </summary>
+		/// <returns>
+		/// True if the job was restarted, false if none is running or it is already up to date.
+		/// </returns>
+		public static bool RefreshSynchronization()
+		{
+			lock (SyncJobLock)
+			{
+				if (!SynchronizationOutdated)
+				{
+					return false;
+				}
+
+				List<GTSyncServerDto> previousSyncServer = _jobSyncServer;
+				Database.Model.Templates.System.IGTStandardSystemEnvs previousSystemEnvs = _jobSystemEnvs;
+				bool stopped = false;
+				try
+				{
+					_syncInputsChanged = false;
+					// Both inputs are read while the old job still runs, so a failing lookup
+					// leaves that job untouched.
+					List<GTSyncServerDto> syncServer = GetSyncServer;
+					Database.Model.Templates.System.IGTStandardSystemEnvs systemEnvs =
+						SystemEnvHandler.GetSysEnv<Database.Model.Templates.System.IGTStandardSystemEnvs>();
+					StopSynchronization();
+					stopped = true;
+					ScheduleSyncerJob(syncServer, systemEnvs);
+				}
+				catch
+				{
+					// The current inputs are still not in use, so the job stays marked as outdated.
+					_syncInputsChanged = true;
+					if (stopped)
+					{
+						RestoreSyncerJob(previousSyncServer, previousSystemEnvs);
+					}
+
+					throw;
+				}
+
+				return true;
+			}
 		}
 
 		public static void StopSynchronization()
 		{
-			// Requires a prior StartSynchronization, because FileSyncerJob is null before that
-			// call and again after this method.
-			FileSyncerJob.Stop();
-			FileSyncerJob = null;
+			lock (SyncJobLock)
+			{
+				// Requires a prior StartSynchronization, because FileSyncerJob is null before that
+				// call and again after this method.
+				FileSyncerJob.Stop();
+				FileSyncerJob = null;
+				_jobSyncServer = null;
+				_jobSystemEnvs = null;
+			}
 		}
 
 		public static bool UseUnits()
@@ -419,6 +499,34 @@
 				// active until ResetGardenorStati is called.
 				return new List<GTGardenorStatus>(0);
 			}
+		}
+
+		private static void RestoreSyncerJob(List<GTSyncServerDto> syncServer,
+			Database.Model.Templates.System.IGTStandardSystemEnvs systemEnvs)
+		{
+			try
+			{
+				ScheduleSyncerJob(syncServer, systemEnvs);
+			}
+			catch
+			{
+				// The caller rethrows the failure that led here. Null states that nothing is
+				// running, so StartSynchronization can be used again later.
+				FileSyncerJob = null;
+			}
+		}
+
+		private static void ScheduleSyncerJob(List<GTSyncServerDto> syncServer,
+			Database.Model.Templates.System.IGTStandardSystemEnvs systemEnvs)
+		{
+			FileSyncerJob = new GTFileSyncerJob(syncServer, systemEnvs);
+			Task task = GTQuartzScheduler.GetInstance().StartJobAsync(FileSyncerJob.Job, FileSyncerJob.Trigger, true);
+			// Blocks until the scheduler has accepted the job; a failure there surfaces from Wait
+			// as an AggregateException.
+			task.Wait();
+			// Remembered only after success, so these are always inputs that could be scheduled.
+			_jobSyncServer = syncServer;
+			_jobSystemEnvs = systemEnvs;
 		}
 
 		private static void WarnUserAdvExt(string title, string msg, Action<MessageDialogResult> action)
